Strength and stamina bars start refilling on the very next frame after a hit, so a bar that was just knocked down is already creeping back up while the exchange is still going. That blurs how much a hit cost, and a light hit's cost is soon out of sight. Each bar should wait a short, tunable time after being hit before it refills, and a new hit should restart that wait. A new bout or a replayed exchange should start with every bar free to refill. The bars also briefly go above 1 when they refill, so they should stop exactly at full.

Today the eight hit methods, player1strM through player2sta, each subtract a ratio of the two players' stats from one bar and clamp it at 0. Update then runs a regeneration block while nuhugd is true and tut is false. For each of str1, str2, sta1 and sta2, it adds the matching rege rate times Time.deltaTime when the bar is below 1, and snaps the bar to 1 otherwise. Nothing links the two halves. A hit lowers the bar, and on the next frame regeneration is already adding to it.

Take both players at Strength 50 and Weight 10. player1strM removes 50/500 = 0.1, so str1 goes from 1 to 0.9. begin sets regeStr1 to (100-50)/10000 = 0.005 per second. At a 0.02 s frame, str1 is 0.9001 one frame later. Strength refills slowly, but stamina does not: regeSta1 is (100-10)/300 = 0.3 per second. After player1sta (which removes 0.5 with these stats), sta1 has already recovered 0.3 of that after one second. The exchange that caused the hit is probably still playing, and the speed it feeds through animSpeed2 already reflects the refill.

The same block has a smaller flaw. The doc comment on the bars says Update caps them at 1 before copying them into the sliders, but the lines do not do that. If sta1 is 0.999, the branch for sta1 below 1 adds 0.3 × 0.02 = 0.006, and sta1 becomes 1.005. That value goes into pl1sta.value in the same frame. The snap to 1 only happens on the next frame, through the else branch. So for one frame both the public field and the value handed to the slider are above full. Other code reads those slider values.

I want each bar to carry its own wait after a hit. While the wait is running, the bar does not refill. Once it has run out, the bar refills at its existing rate and is capped at 1 in the same frame. Strength and stamina refill at very different speeds, so one shared delay would fit neither well. I am adding two public settings, strRecoverDelay and staRecoverDelay, at 1 and 2 seconds. They can be tuned in the inspector like the other public fields. Setting both to 0 gives back today's timing exactly. Four private counters, waitStr1, waitStr2, waitSta1 and waitSta2, hold the time left for each bar.

The eight hit methods are the natural place to start the wait, because every hit on a bar goes through one of them. Their bodies are the same except for the bar and the formula, so I am moving the shared part into one private helper, hit. It takes the bar, the amount, the delay and the counter by ref. It subtracts, clamps at 0, sets the counter to the delay and returns the new bar. Each public method keeps its name and its exact formula, so callers that call player1strM, player1staM, player1sta and player1strA are unaffected. The amounts taken stay the same: 0.1 and 0.05 for the strength hits, 1 and 0.5 for the stamina hits at these stats. The comments showing those numbers stay true.

A new hit sets the counter to the delay; it does not add to it. So a flurry of hits keeps the bar frozen for one delay after the last hit, not for the sum of all of them. Adding would let a long exchange freeze a bar for a long time, which seems worse than the blur I am fixing.

On the refill side, a second helper, regen, replaces the four copies in Update. If the counter is above 0, it subtracts Time.deltaTime from the counter and leaves the bar alone. Otherwise it adds rate × deltaTime when the bar is below 1. Either way it returns Mathf.Min of the bar and 1. Mathf comes from UnityEngine, which the file already imports. The cap in the same frame makes the doc comment on the bars true. In the stamina example, 0.999 now becomes exactly 1, not 1.005. Mathf.Min also keeps the odd case of a NaN bar behaving as it does now. NaN is not below 1, so the old else branch wrote 1, and Mathf.Min returns 1 as well.

The counters only count down inside the existing gate on nuhugd and tut, next to regeneration. That matches how regeneration already behaves: no refill during the tutorial, and none while the round logic is halted. It does mean a wait left over from a bout's last hit would carry into the next stretch of play. begin and replay are where the file starts fresh, so both now call a small clearWaits helper that sets all four counters to 0. In replay I put the call inside the anSp branch, next to re-arming shake. That branch is the real reset of an exchange, and a plain replay call without anSp should go on doing only what it does today, which is unpausing the timer.

I considered having regen spend the rest of the frame on refilling in the frame where the wait runs out. That costs an extra subtraction and a sign check for at most one frame of refill, for example 0.005 × 0.02 of strength. I am keeping it simple: the frame in which the wait runs out still counts as waiting.

A negative delay from the inspector sets the counter to a negative number. The check for a counter above 0 then fails, and the bar refills at once, the same as a delay of 0. Hits that arrive while nuhugd is false still set a counter. Those counters are cleared by the replay that follows, or by begin. The caller that sets anSp before a replay probably relies on that same path, so it gets the clearing too.

The comments that describe regeneration need to follow the new behaviour. The comment in begin says an empty bar at Strength 60 takes 250 s to refill. That stays true only once the wait after a hit has run out, so I am saying so. The comment in Update about snapping to 1 on arrival is replaced by one about the wait and the cap in the same frame. The comment in replay now mentions the counters it clears. The Start comment, which says tut stops countdowns and regeneration, is still accurate.

Take the earlier example with the new lines and default delays. player1strM at Strength 50 and Weight 10 leaves str1 at 0.9 and waitStr1 at 1. For the next second of Update frames with nuhugd true and tut false, str1 stays at 0.9 and pl1.value shows 0.9. After that, str1 rises by 0.005 per second as before. If player1strA lands half a second into the wait, str1 drops to 0.85 and waitStr1 goes back to 1. In the other example, a stamina bar at 0.999 with no wait pending reaches exactly 1 that frame.

A test should pin down a few things. First, with both delays at 0, each hit-and-refill sequence gives the same bar values frame by frame as now, except that nothing above 1 ever reaches a slider. Second, with a delay set, a bar stays unchanged for that many seconds of frames after a hit and then refills at its rega rate. Third, a second hit during the wait restarts the wait rather than extending it. Fourth, begin and a replay with anSp set both let a frozen bar refill on the next frame, while a replay without anSp leaves the wait running. Finally, no bar ever exceeds 1 in any frame.

@@ -43,7 +43,8 @@
 	public Slider pl2Met;
 	/// <summary>
 	/// These bars stay in the range 0 to 1: the hit methods clamp them at 0, and Update caps them
-	/// at 1 before copying them into the sliders.
+	/// at 1 before copying them into the sliders. A hit also holds that bar's regeneration for
+	/// strRecoverDelay or staRecoverDelay seconds.
 	/// </summary>
 	public float str1=0.5f;
 	public float str2=1;
@@ -56,6 +57,17 @@
 	public float regeSta1;
 	public float regeSta2;
 	/// <summary>
+	/// Seconds a bar waits after being hit before it starts to refill again. Every new hit on
+	/// the same bar restarts the wait; 0 refills from the next frame on.
+	/// </summary>
+	public float strRecoverDelay = 1f;
+	public float staRecoverDelay = 2f;
+	// Time left before each bar may refill, counted down by Update alongside regeneration.
+	float waitStr1;
+	float waitStr2;
+	float waitSta1;
+	float waitSta2;
+	/// <summary>
 	/// These are per-player countdowns in seconds and per-player counters; when either reaches
 	/// zero, Update hands out a penalty and then restores 30 and 3.
 	/// </summary>
@@ -103,71 +115,53 @@
 	public void player1strM(){
 		// With Strength 50 and Weight 10 for both players, this removes 50/500 = 0.1; the A
 		// variants double the divisor and remove 0.05.
-		str1 -= (float)_player2.Strength / (_player1.Strength * _player1.Weight);
-	
-		if (str1 < 0) {
-			str1 = 0;
-		}
-	}
-	public void player2strM(){		
-		str2 -= (float)_player1.Strength /( _player2.Strength * _player2.Weight);
-	
-		if (str2 < 0) {
-			str2 = 0;
-		}
-	}
-	public void player1strA(){		
-		str1 -= (float)_player2.Strength / (_player1.Strength * _player1.Weight*2);
-	
-		if (str1 < 0) {
-			str1 = 0;
-		}
-	}
-	public void player2strA(){		
-		str2 -= (float)_player1.Strength / (_player2.Strength * _player2.Weight*2);
-		if (str2 < 0) {
-			str2 = 0;
-		}
+		str1 = hit (str1, (float)_player2.Strength / (_player1.Strength * _player1.Weight), strRecoverDelay, ref waitStr1);
+	}
+	public void player2strM(){
+		str2 = hit (str2, (float)_player1.Strength /( _player2.Strength * _player2.Weight), strRecoverDelay, ref waitStr2);
+	}
+	public void player1strA(){
+		str1 = hit (str1, (float)_player2.Strength / (_player1.Strength * _player1.Weight*2), strRecoverDelay, ref waitStr1);
+	}
+	public void player2strA(){
+		str2 = hit (str2, (float)_player1.Strength / (_player2.Strength * _player2.Weight*2), strRecoverDelay, ref waitStr2);
 	}
 	public void player1staM(){
 		// Stamina hits are harsher: with Strength 50 and Weight 10 this removes 50/(500/10) = 1
 		// and empties the bar, while the /5f variants remove 0.5.
-		sta1 -= (_player2.Strength) / (_player1.Strength * _player1.Weight / 10f);
-
-		if (sta1 < 0) {
-			sta1 = 0;
-		}
-	}
-	public void player2staM(){		
-		sta2 -= (_player1.Strength) / ( _player2.Strength * _player2.Weight /10f);
-
-		if (sta2 < 0) {
-			sta2 = 0;
-		}
-	}
-	public void player1sta(){		
-		sta1 -= (_player2.Strength) / (_player1.Strength * _player1.Weight / 5f);
-
-		if (sta1 < 0) {
-			sta1 = 0;
-		}
-	}
-	public void player2sta(){		
-		sta2 -= (_player1.Strength) / ( _player2.Strength * _player2.Weight /5f);
-
-		if (sta2 < 0) {
-			sta2 = 0;
-		}
+		sta1 = hit (sta1, (_player2.Strength) / (_player1.Strength * _player1.Weight / 10f), staRecoverDelay, ref waitSta1);
+	}
+	public void player2staM(){
+		sta2 = hit (sta2, (_player1.Strength) / ( _player2.Strength * _player2.Weight /10f), staRecoverDelay, ref waitSta2);
+	}
+	public void player1sta(){
+		sta1 = hit (sta1, (_player2.Strength) / (_player1.Strength * _player1.Weight / 5f), staRecoverDelay, ref waitSta1);
+	}
+	public void player2sta(){
+		sta2 = hit (sta2, (_player1.Strength) / ( _player2.Strength * _player2.Weight /5f), staRecoverDelay, ref waitSta2);
+	}
+	// Takes amount off a bar, clamps it at 0 and restarts that bar's wait before it may refill.
+	// The wait is set, not added, so a run of hits holds the bar for one delay after the last.
+	float hit(float bar, float amount, float delay, ref float wait){
+		bar -= amount;
+		if (bar < 0) {
+			bar = 0;
+		}
+		wait = delay;
+		return bar;
 	}
 	public void begin(){
 		torguulTime1=30;
 		torguulTime2=30;
 		torguulIndex1=3;
 		torguulIndex2=3;
+		// A new bout starts with every bar free to refill.
+		clearWaits ();
 
 		camMove.daga=false;
 		// The regeneration rate per second falls as the stat rises. Strength 60 gives 0.004, so an
-		// empty bar takes 250 s to refill; Weight 70 gives 0.1 stamina per second.
+		// empty bar takes 250 s to refill once its wait after a hit has run out; Weight 70 gives
+		// 0.1 stamina per second.
 		regeStr1 = (100-_player1.Strength) / 10000f ;
 		regeStr2 = (100-_player2.Strength) / 10000f;
 		regeSta1 = (100-_player1.Weight) / 300f;
@@ -249,28 +243,12 @@
 				}
 			}
 
-			// Regeneration adds the rate times the frame time and snaps to exactly 1 once it gets
-			// there.
-			if (str1 < 1) {
-				str1 += regeStr1 * Time.deltaTime;
-			} else {
-				str1 = 1;
-			}
-			if (str2 < 1) {
-				str2 += regeStr2 * Time.deltaTime;
-			} else {
-				str2 = 1;
-			}
-			if (sta1 < 1) {
-				sta1 += regeSta1 * Time.deltaTime;
-			} else {
-				sta1 = 1;
-			}
-			if (sta2 < 1) {
-				sta2 += regeSta2 * Time.deltaTime;
-			} else {
-				sta2 = 1;
-			}
+			// Each bar first waits out its delay after a hit, then refills at its rate and is
+			// capped at 1 in the same frame, so the sliders never show more than a full bar.
+			str1 = regen (str1, regeStr1, ref waitStr1);
+			str2 = regen (str2, regeStr2, ref waitStr2);
+			sta1 = regen (sta1, regeSta1, ref waitSta1);
+			sta2 = regen (sta2, regeSta2, ref waitSta2);
 		}
 
 
@@ -432,9 +410,9 @@
 
 	public void replay(){		
 		tim.pause = false;
-		// The timer always unpauses, but the animators rebind and the poses reset only when a
-		// caller has set anSp. Clearing anSp and re-arming shake keeps this reset to once per
-		// exchange.
+		// The timer always unpauses, but the animators rebind, the poses reset and the bars'
+		// waits after a hit are cleared only when a caller has set anSp. Clearing anSp and
+		// re-arming shake keeps this reset to once per exchange.
 		if (anSp == true) {
 			animator.Rebind ();
 			animator1.Rebind ();
@@ -444,7 +422,26 @@
 			player2.gameObject.transform.position = tra2pos;
 			anSp = false;
 			shake = true;
-		}
+			clearWaits ();
+		}
+	}
+	// Counts down a bar's wait after a hit; once it has run out, refills the bar at rate per
+	// second. The result is never above 1.
+	float regen(float bar, float rate, ref float wait){
+		if (wait > 0) {
+			wait -= Time.deltaTime;
+			return Mathf.Min (bar, 1);
+		}
+		if (bar < 1) {
+			bar += rate * Time.deltaTime;
+		}
+		return Mathf.Min (bar, 1);
+	}
+	void clearWaits(){
+		waitStr1 = 0;
+		waitStr2 = 0;
+		waitSta1 = 0;
+		waitSta2 = 0;
 	}
 	public void nFalse(){
 		nuhugd=false;
